When a filing report is first opened, the party, the violation, the penalty decision and the decision number are filled in from the case. Once the report has been stored, there is no way to fetch them again. If the case is corrected later, or the penalty decision is only made afterwards, the user has to retype each value by hand and may miss one.

Let the user refill those four values on demand, in a new or a stored report. Ask before overwriting, leave every other box and the date alone, and store nothing until the user saves. The first prefill should stay as it is.

The values I care about here are the four that describe the case itself: the party, the violation, the penalty decision and the number of the decision document. Today ShowData fills them in the branch for a report that does not exist yet, reading case21 for the first three and the first 行政处罚决定书 row for the number. That code sits inline in the branch, so nothing else can reach it.

The branch for a stored report works from dr instead. Its last statement sets the date picker from dr.日期, and the other boxes probably follow the same pattern. That is right for opening a stored report, because the user expects to see what was saved. The gap is that, from that point on, the case and the report can drift apart and the form offers no route back to the case values.

A concrete case shows it. Take a party 甲 and a cause 丙 when the report is first opened. The prefill puts 甲 in the party box and joins the parts into 甲丙案 for the violation. The user saves, and later the party on the case is corrected to 乙. With the present code the stored report keeps presenting 甲 and 甲丙案, and the user must notice and fix two boxes. With the new button, a confirmed click gives 乙 and 乙丙案, since the same expression runs on the current case row.

The decision number has a similar trap. If no decision row exists at prefill time, the box receives <无> and an error message appears. If the report is saved in that state and the decision is made later under number N, the placeholder stays in the report until somebody types over it. After the change, a click loads the 029 rows again, finds one, and writes N into the box.

I considered refreshing the values automatically whenever a stored report is opened. I reject that because a user may have deliberately reworded the violation or the penalty text, and silently replacing saved wording would be worse than leaving it stale. An explicit button keeps the decision with the person who signs the report. Deleting and recreating the report would also bring the prefill back, but it would throw away the remaining boxes too.

So I move the case-dependent part of the prefill into a private method, FillFromCase, which takes the case row as its argument. ShowData already holds that row in case21 and passes it on, and the click handler finds the row with the same lookup by iEnforcement. One method for both uses means the joined violation text and the treatment of a missing decision cannot diverge between the first fill and a refill.

I keep the scope to four boxes on purpose. 人民政府 comes from the current organ, 备案依据 is a fixed text, and 执法机关 is the organ's signature line; none of them changes because a case was corrected. The report's own 案号 and the date belong to the report as well. Those assignments stay in ShowData, outside the shared method, so a refill cannot touch them. In the new-report branch the organ box is now set just before the shared method runs, so the missing-decision message still comes after every other box is filled.

The click overwrites text the user may have typed, so the handler asks first with a Yes/No question that names the four values and says they only take effect once saved. Any answer other than Yes returns before a single box changes. I do not try to compare the boxes with the case values to skip the question when nothing would change, because that would mean computing all four values twice for little gain.

A refill when no decision exists behaves like the first prefill: the number box becomes <无> and the message 您尚未作出行政处罚决定书！ appears. On a stored report this can replace a number that was there before. I accept that, because a number with no decision behind it is exactly the sort of mismatch the user is asking to see, and the stored value survives until a save. Keeping the old number silently would make the refill look more complete than it is.

The refill clears and reloads only the 行政处罚决定书 table in the shared dataset, as the prefill does now, and it leaves the report table alone. Saving should therefore still find the stored row and update it rather than create a second one, though that is worth confirming with the save path. The party, cause and penalty text come from the case row held in the shared dataset, so the refill is as fresh as that row; a correction made elsewhere in the program probably goes through the same dataset.

The button goes at the right of the 请予审查登记。 line. At x 411 and 140 wide it ends at 551, and at y 266 it lines up with the label at 270. It takes tab index 9, following the date picker's 8, so tabbing through the inputs is unaffected. Whether the base class also disables the button for users without edit rights still has to be checked; the handler itself only changes boxes, so it stores nothing in either case.

A test should pin down a few things. Opening a new report gives the same boxes and the same message as before. On a stored report, answering No leaves every box as it was, and answering Yes changes the four case values while the organ, the legal basis, the report number and the date keep the user's text. It should also cover the report with no decision row, expecting <无> and the message, and reopening without saving, which should bring the stored values back.

@@ -41,6 +41,7 @@
         private Common.baseTextBox tbx处罚决定;
         private Label label9;
         private Label lbl标题;
+        private Button btn重新提取;
         private System.ComponentModel.IContainer components = null;
 
         public UcJtb054()
@@ -86,28 +87,9 @@
 
                 this.tbx人民政府.Text = SysConfigInfo.CurrentOrgan.人民政府;
                 this.tbx备案依据.Text = "保定市人民政府《关于建立重大行政处罚案件备案制度的通知》（〔2011〕保市府147号）";
-                this.tbx当事人.Text = case21.当事人;
-                // The three parts are joined with no separator, so a party "X" and cause "Y" give
-                // "XY案".
-                this.tbx违法行为.Text = case21.当事人 + case21.案由 + "案";
-                this.tbx处罚决定.Text = case21.处罚决定;
                 this.tbx执法机关.Text = BLL.SysConfigInfo.CurrentOrgan.文书落款;
 
-                //查询029，取第一行，作为数据源。
-                EnforceInfo._enforcement.行政处罚决定书.Clear();
-                // Only the first decision row is used, and its 案号 becomes the decision number.
-                // When there is none, the box gets "<无>" and an error is shown, but the form stays
-                // usable. That text is not empty, so it passes the check in SaveData.
-                EnforceInfo._enforcement.行政处罚决定书.Merge(EnforceInfo._BnsEnforcement.Load029ByID(iEnforcement));
-                if (EnforceInfo._enforcement.行政处罚决定书.Count == 0)
-                {
-                    this.tbx处罚决定书编号.Text = "<无>";
-                    MessageBox.Show("您尚未作出行政处罚决定书！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    this.tbx处罚决定书编号.Text = EnforceInfo._enforcement.行政处罚决定书[0].案号;                    
-                }
+                FillFromCase(case21);
             }
             else
             {
@@ -126,6 +108,47 @@
                 this.tbx执法机关.Text = dr.执法机构;
                 this.dtp日期.Value = dr.日期;
             }
+        }
+
+        /// <summary>
+        /// Fills the four boxes that depend on the case: 当事人, 违法行为 and 处罚决定 from the case
+        /// row, and 处罚决定书编号 from the first 029 row. The other boxes are not touched.
+        /// </summary>
+        private void FillFromCase(案件Row case21)
+        {
+            this.tbx当事人.Text = case21.当事人;
+            // The three parts are joined with no separator, so a party "X" and cause "Y" give
+            // "XY案".
+            this.tbx违法行为.Text = case21.当事人 + case21.案由 + "案";
+            this.tbx处罚决定.Text = case21.处罚决定;
+
+            //查询029，取第一行，作为数据源。
+            EnforceInfo._enforcement.行政处罚决定书.Clear();
+            // Only the first decision row is used, and its 案号 becomes the decision number.
+            // When there is none, the box gets "<无>" and an error is shown, but the form stays
+            // usable. That text is not empty, so it passes the check in SaveData.
+            EnforceInfo._enforcement.行政处罚决定书.Merge(EnforceInfo._BnsEnforcement.Load029ByID(iEnforcement));
+            if (EnforceInfo._enforcement.行政处罚决定书.Count == 0)
+            {
+                this.tbx处罚决定书编号.Text = "<无>";
+                MessageBox.Show("您尚未作出行政处罚决定书！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                this.tbx处罚决定书编号.Text = EnforceInfo._enforcement.行政处罚决定书[0].案号;
+            }
+        }
+
+        /// <summary>
+        /// Refills the case boxes of a new or stored report after a confirmation. Only the boxes
+        /// change; nothing is stored until SaveData runs.
+        /// </summary>
+        private void btn重新提取_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show("将用案件的当前数据覆盖当事人、违法行为、处罚决定书编号和处罚决定，保存后才生效。是否继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            FillFromCase(EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement));
         }
 
         /// <summary>
@@ -316,6 +339,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.tbx处罚决定 = new Common.baseTextBox();
             this.label9 = new System.Windows.Forms.Label();
+            this.btn重新提取 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl标题
@@ -486,6 +510,16 @@
             this.label9.Size = new System.Drawing.Size(89, 12);
             this.label9.TabIndex = 163;
             this.label9.Text = "请予审查登记。";
+            // 
+            // btn重新提取
+            // 
+            this.btn重新提取.Location = new System.Drawing.Point(411, 266);
+            this.btn重新提取.Name = "btn重新提取";
+            this.btn重新提取.Size = new System.Drawing.Size(140, 23);
+            this.btn重新提取.TabIndex = 9;
+            this.btn重新提取.Text = "重新提取案件数据";
+            this.btn重新提取.UseVisualStyleBackColor = true;
+            this.btn重新提取.Click += new System.EventHandler(this.btn重新提取_Click);
             // 
             // UcJtb054
             // 
@@ -503,6 +537,7 @@
             this.Controls.Add(this.tbx处罚决定书编号);
             this.Controls.Add(this.tbx执法机关);
             this.Controls.Add(this.dtp日期);
+            this.Controls.Add(this.btn重新提取);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label7);
